Removing an instance through GameInstanceManager always destroys its object at the end of the frame. Whoever removes an effect, sound or character that should fade or ring out has to leave it registered until the ending is over, and its name stays occupied all that time. Let the caller of RemoveInstance ask, per removal and for every instance kind, that the object live on for a given number of seconds. The name should still be freed immediately and the callback should still run at once. Removals that do not ask for this must behave as they do today.

RemoveInstance does four things for a registered name: it runs the optional callback, disposes the argument, takes the name out of the collection for that kind, and calls GameObject.Destroy on the object. The last two steps follow each other directly, so giving up the name and ending the object are one event. Nothing in RemoveInstanceArg lets a caller separate them, since it holds only a callback and its tag.

That matters for anything that needs an ending. A callback can start a fade on the object it receives, but Destroy runs right after it returns, and the object is gone when the frame finishes. The only way to show the ending is to postpone the whole removal, and then the name stays in the collection for the length of the fade. A new instance under that name probably cannot be created meanwhile, because the point of removing the entry is to free the name for CreateInstance.

So I want the two halves to be separable: the name goes now, the object goes later. Unity already offers the second half, as Destroy takes an optional time in seconds. What is missing is a way for the caller to pass that time through the manager. RemoveInstanceArg is the natural carrier, because it already travels with each removal and already holds the per-request options. I add a public float there, destroy_delay, named in the same lower-case underscore manner as sub_resource on the create argument.

Another parameter on RemoveInstance would also work, but I prefer the argument object. Removal requests are described by a name and a tag, and code that passes such a tag along would need no new parameter to carry the delay. It also keeps the public signature untouched, so every present call compiles as it stands. FieldTalkManager, for one, builds a RemoveInstanceArg today; it keeps working, with the new field left at zero.

The second choice is where the delay takes effect. The six cases each repeat the same body, differing only in the collection they use. The argument is declared inside the tag check while Destroy sits outside it, so every case would need its own local to carry the value from one to the other. Six copies of that is six chances to miss a kind, and a delay that works for effects but not for sounds would be a nasty surprise. I therefore move the shared body into one private method, RemoveFromCollection, which takes the collection, the name and the tag.

The switch stays, and each case hands over its own dictionary. A type value that matches none of the cases still falls through the switch without doing anything. The local dest moves into the new method along with the lookup, because nothing else in RemoveInstance uses it any more.

The order inside the shared method has to be the one the cases have now. The lookup comes first, and an unregistered name returns before the tag is looked at, so its callback is neither called nor its argument disposed. The callback then runs while the name is still registered, which lets it find the object under that name. Dispose follows, then the entry is removed, then Destroy is called. I read the delay after the callback and before Dispose, so that the argument is not consulted once it has been disposed, even though Dispose does nothing at present.

Take an effect registered as "smoke", removed with an argument whose callback starts a fade of 1.5 seconds. Under the present lines the callback runs, "smoke" leaves EffectCollection and Destroy( dest ) ends the object with the frame, so the fade is never seen. With destroy_delay set to 1.5f, the callback and the unregistering happen in the same call as before, but Destroy gets 1.5f and the object remains in the scene for that time. "smoke" is free from the moment RemoveInstance returns.

Now take a sound registered as "bell" and removed with a null tag. Today the tag block is skipped, the entry goes and Destroy( dest ) is called. In the new method the local delay starts at 0f, the tag block is skipped in the same way, and Destroy( dest, 0f ) is called. Zero is the default of that parameter in Unity, so the object still disappears at the end of the frame. An argument that never sets the field gives the same result.

A negative value has no sensible meaning here, and I would rather not depend on how the engine treats one. Mathf.Max( 0f, arg.destroy_delay ) turns it into an ordinary immediate removal, so -1f behaves like leaving the field alone. I do not throw for it: a caller that computes the remaining length of a sound may easily end up slightly below zero, and ending the object at once is what it wants then.

There are consequences a caller has to know about. While the delay runs, the manager has no record of the object, so looking it up by name gives nothing, or gives its successor if one has been created. Two objects in the scene can then carry the same name, which affects any code that searches by name outside the manager. A second removal of the name during the delay either does nothing or hits the successor; it neither shortens nor extends the first object's time. Whoever needs the lingering object must keep the reference handed to the callback. The comment on the field states the essential part of this.

The object may also end before its time, for example when it destroys itself or its scene is unloaded. I expect Unity to ignore the pending Destroy in that case, since destroying an already destroyed object is harmless. The delay probably follows scaled game time, so pausing through the time scale would hold the object back as well; that should be checked before anyone relies on it for a fade in a pause menu.

The comments move with the code. The notes about unregistered names and about the tag having to be a RemoveInstanceArg remain true and now sit in the shared method, where they cover all kinds instead of only the character case. The note on Destroy being deferred to the end of the frame needs widening, because that is now the earliest point and not the only one.

A test should run in play mode and go through every kind, because the point of the shared method is that they agree. It should remove an object with a delay and check that the callback ran exactly once, that the name is no longer registered directly after the call, that the object still exists on the next frame, and that it is gone once the delay has passed. Creating a new instance under the same name during the delay should succeed and survive the end of the old one. Beside that, a null tag, an unset field and a negative value should each end the object with the frame, and an unregistered name should leave the callback uncalled.

@@ -126,6 +126,11 @@
 
 		//インスタンス削除コールバック引数
 		public class RemoveInstanceArg : IDisposable {
+			/// <summary>
+			/// Seconds the object stays alive after RemoveInstance; the name is freed at once all
+			/// the same. Zero or less destroys it at the end of the frame.
+			/// </summary>
+			public float destroy_delay = 0f;
 			public CreateInstanceCallBack callback;
 			public System.Object callbacktag;
 
@@ -305,99 +310,57 @@
 		//インスタンス削除コールバック
 		public delegate void RemoveInstanceCallBack( string name, UnityEngine.Object instance, System.Object tag );
 
+		//コレクションから削除
+		private void RemoveFromCollection( Dictionary<string, UnityEngine.Object> collection, string name, System.Object tag ) {
+			// An unregistered name does nothing, and the tag is then neither called nor
+			// disposed; when found, the callback sees the object while it is still
+			// registered.
+			UnityEngine.Object dest;
+			if( !collection.TryGetValue( name, out dest ) ) {
+				return;
+			}
+			float delay = 0f;
+			if( tag != null ) {
+				// A non-null tag must be a RemoveInstanceArg, otherwise the cast
+				// yields null and the member access throws.
+				RemoveInstanceArg arg = tag as RemoveInstanceArg;
+				if( arg.callback != null ) {
+					arg.callback( name, dest, arg.callbacktag );
+				}
+				delay = Mathf.Max( 0f, arg.destroy_delay );
+				arg.Dispose();
+			}
+			collection.Remove( name );
+			// Unity defers Destroy to the end of the frame at the earliest, or until the delay
+			// has passed, but the name is already free for a new CreateInstance.
+			GameObject.Destroy( dest, delay );
+		}
+
 		//インスタンス削除
 		public void RemoveInstance( InstacneType type, string name, System.Object tag ) {
-			UnityEngine.Object dest;
 			switch( type ) {
 				case InstacneType.InstacneType_Chr:
-					// An unregistered name does nothing, and the tag is then neither called nor
-					// disposed; when found, the callback sees the object while it is still
-					// registered.
-					if( ChrCollection.TryGetValue( name, out dest ) ) {
-						if( tag != null ) {
-							// A non-null tag must be a RemoveInstanceArg, otherwise the cast
-							// yields null and the member access throws.
-							RemoveInstanceArg arg = tag as RemoveInstanceArg;
-							if( arg.callback != null ) {
-								arg.callback( name, dest, arg.callbacktag );
-							}
-							arg.Dispose();
-						}
-						ChrCollection.Remove( name );
-						// Unity defers Destroy to the end of the frame, but the name is already
-						// free for a new CreateInstance.
-						GameObject.Destroy( dest );
-					}
+					RemoveFromCollection( ChrCollection, name, tag );
 					break;
 
 				case InstacneType.InstacneType_Effect:
-					if( EffectCollection.TryGetValue( name, out dest ) ) {
-						if( tag != null ) {
-							RemoveInstanceArg arg = tag as RemoveInstanceArg;
-							if( arg.callback != null ) {
-								arg.callback( name, dest, arg.callbacktag );
-							}
-							arg.Dispose();
-						}
-						EffectCollection.Remove( name );
-						GameObject.Destroy( dest );
-					}
+					RemoveFromCollection( EffectCollection, name, tag );
 					break;
 
 				case InstacneType.InstacneType_Gui:
-					if( GuiCollection.TryGetValue( name, out dest ) ) {
-						if( tag != null ) {
-							RemoveInstanceArg arg = tag as RemoveInstanceArg;
-							if( arg.callback != null ) {
-								arg.callback( name, dest, arg.callbacktag );
-							}
-							arg.Dispose();
-						}
-						GuiCollection.Remove( name );
-						GameObject.Destroy( dest );
-					}
+					RemoveFromCollection( GuiCollection, name, tag );
 					break;
 
 				case InstacneType.InstacneType_Bg:
-					if( BgCollection.TryGetValue( name, out dest ) ) {
-						if( tag != null ) {
-							RemoveInstanceArg arg = tag as RemoveInstanceArg;
-							if( arg.callback != null ) {
-								arg.callback( name, dest, arg.callbacktag );
-							}
-							arg.Dispose();
-						}
-						BgCollection.Remove( name );
-						GameObject.Destroy( dest );
-					}
+					RemoveFromCollection( BgCollection, name, tag );
 					break;
 
 				case InstacneType.InstacneType_System:
-					if( SystemCollection.TryGetValue( name, out dest ) ) {
-						if( tag != null ) {
-							RemoveInstanceArg arg = tag as RemoveInstanceArg;
-							if( arg.callback != null ) {
-								arg.callback( name, dest, arg.callbacktag );
-							}
-							arg.Dispose();
-						}
-						SystemCollection.Remove( name );
-						GameObject.Destroy( dest );
-					}
+					RemoveFromCollection( SystemCollection, name, tag );
 					break;
 
 				case InstacneType.InstacneType_Sound:
-					if( SoundCollection.TryGetValue( name, out dest ) ) {
-						if( tag != null ) {
-							RemoveInstanceArg arg = tag as RemoveInstanceArg;
-							if( arg.callback != null ) {
-								arg.callback( name, dest, arg.callbacktag );
-							}
-							arg.Dispose();
-						}
-						SoundCollection.Remove( name );
-						GameObject.Destroy( dest );
-					}
+					RemoveFromCollection( SoundCollection, name, tag );
 					break;
 			}
 		}
